The doctor page always chooses its arrangement from its shape: whenever it is wider than tall it switches to the side-by-side layout with the short horizontal name label. There is no way to keep the stacked arrangement on a wide page. Hosts that show the page in a wide but short area, such as split screen or a tablet panel, may want to do that. The page should get a public `AlwaysStacked` switch. When it is on, the page stays stacked whatever its shape. Turning it on or off while the page is already laid out should take effect at once, without waiting for a resize. The default stays as today.

Today `OnSizeAllocated` remembers the last width and height in two private fields. It rebuilds the layout only when either one changes. The choice of layout rests on one comparison, `width > height`. The landscape branch makes `MainStack` horizontal and fixes `ButtonStack`, `DoctorPhoto` and `DoctorName` at 100, 80 and 200. It hides `DoctorName` and shows `DoctorNameHor`. The portrait branch resets those widths to -1, gives `DoctorName` the 10, 20, 10, 10 margin and swaps the two labels back. Nothing outside the page can change that choice. A page at 800 by 480 is always side-by-side.

What I want is one public boolean on the page. It defaults to false, so pages built by the navigation service behave exactly as now, and the page can still be found as the top page just as before. When the boolean is true, the comparison becomes `width > height && !alwaysStacked`. Every size then takes the existing portrait branch. I reuse that branch unchanged, so stacked looks the same whether the page is tall or merely told to stay stacked. I don't need a third layout or a second set of widths.

The harder part is applying the setting when it changes after the page already has a size. The cached `width` and `height` exist to ignore repeated allocations with the same size. A plain resize request would therefore do nothing, because the size has not changed. One option is to pull the whole if/else into its own method and call it from both `OnSizeAllocated` and the setter. That re-indents every layout line just to support a toggle. Instead, the setter clears the cached size to 0 and calls the page's own `ForceLayout`. On a page that re-runs the size allocation with the current `Width` and `Height`. `OnSizeAllocated` then sees a real change against 0 and applies the layout through the same single path as every other allocation. This matches the idea already described in the field comment, where starting at 0 guarantees the first non-zero allocation lays out. I extend that comment so it also says the setter resets the fields for the same reason.

The setter only forces a layout when `Width > 0 && Height > 0`. Before the page has been measured, `Width` and `Height` still hold their unset values. Forcing an allocation then would run the layout with meaningless dimensions. In that case storing the flag is enough: the first real allocation reads it. Setting the property to the value it already has returns early. So repeated assignments, for example from a binding, cause no extra layout pass.

Example one: the page is allocated 800 by 480 with the flag off. Today and afterwards, `800 > 480` holds and the flag is false. The stack is horizontal, `ButtonStack` requests 100 and `DoctorNameHor` is shown. Example two: the same 800 by 480 page, and the host sets `AlwaysStacked` to true. Today there is no such switch and the page stays side-by-side. With the change, the setter stores true and clears `width` and `height` to 0, then forces a layout. `OnSizeAllocated(800, 480)` sees 800 differs from 0 and stores the size. Because the flag is set, it takes the else branch. The stack turns vertical, the three widths go back to -1, `DoctorName` is visible with the 10, 20, 10, 10 margin and `DoctorNameHor` is hidden. Setting the flag back to false repeats the reset and returns to the horizontal arrangement.

A square page, such as 600 by 600, takes the portrait branch in both cases, as the existing comment says. A tall page is unaffected by the flag, since it is already stacked. The doctor id constructor and the parameterless one do not change. `OnAppearing` still asks the shared view model to refresh. The flag is not part of the view model, which is shared through the locator. Each page instance keeps its own choice, and nothing stored or sent to a server depends on it.

Comments that become incomplete are the header summary, which says the page switches arrangement as its shape changes, and the landscape comment above the comparison. I amend both to mention the exception. I keep the field names and their meaning. The file is marked `ExcludeFromCoverage`, so behaviour is best pinned down in the UI tests that already drive the booking flow.

A test should check four things. On a wide allocation with the flag set, `MainStack.Orientation` is vertical and `DoctorNameHor` is hidden. With the flag left at its default, a wide allocation is horizontal as before. Toggling the flag on an already-sized page switches the arrangement without a new size. Setting the flag before the first allocation produces the stacked layout on that first pass.

@@ -1,6 +1,7 @@
 /*
  * Lays out a page for a selected doctor, bound to a view model shared through the locator, and
- * switches between side-by-side and stacked arrangements as the page's shape changes. The
+ * switches between side-by-side and stacked arrangements as the page's shape changes, unless the
+ * page is told to stay stacked. The
  * constructor that takes an id also passes the doctor id to that view model, and each appearance
  * asks it to refresh.
  */
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Last size that was laid out; both start at 0, so the first non-zero allocation always
-        /// applies a layout.
+        /// applies a layout. Changing AlwaysStacked resets them to 0 for the same reason.
         /// </summary>
         private double height;
         private double width;
+
+        /// <summary>
+        /// Backing field for AlwaysStacked; false keeps the shape-driven arrangement.
+        /// </summary>
+        private bool alwaysStacked;
 
         public AppointmentDoctorSelectedPage(long doctorId)
         {
@@ -34,6 +40,34 @@
             InitializeComponent();
             BindingContext = ViewModel.ViewModelLocator.AppointmentDoctorSelected;
         }
+
+        /// <summary>
+        /// Keeps the page in the stacked arrangement even when it is wider than tall. Changing it
+        /// on a page that already has a size re-applies the layout straight away.
+        /// </summary>
+        public bool AlwaysStacked
+        {
+            get { return alwaysStacked; }
+            set
+            {
+                if (alwaysStacked == value)
+                {
+                    return;
+                }
+
+                alwaysStacked = value;
+
+                // Forget the last laid out size so the forced allocation counts as a real change;
+                // before the first allocation the stored flag is simply picked up then.
+                if (Width > 0 && Height > 0)
+                {
+                    width = 0;
+                    height = 0;
+                    ForceLayout();
+                }
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -51,8 +85,8 @@
                 this.height = height;
 
                 // Wider than tall counts as landscape, e.g. 800 by 480; a square page takes the
-                // portrait branch.
-                if (width > height)
+                // portrait branch, and so does any page while AlwaysStacked is set.
+                if (width > height && !alwaysStacked)
                 {
                     MainStack.Orientation = StackOrientation.Horizontal;
                     ButtonStack.WidthRequest = 100;
